The treatment unit storage class can tell us that a stored unit comes from a split, but nothing more. It reads the parent's GUID from the database and gives back only yes or no, so a screen or report cannot say which unit a part was split from, and there is no way to ask which parts a given unit was divided into. Make both directions available from this class: the stored parent of a unit, if it has one, and the units split directly from it. Saving units and the existing split check must behave as they do today.

IsSlit already does most of the work of answering a more useful question. It takes the unit's GUID, selects TreatmentUnitParentGUID for that row and steps through the result, setting ret_val to true when the column is not null. The parent's GUID is in the reader at that moment and is dropped. Whoever asks learns that there is a parent but not which one.

The opposite direction is missing altogether. The table holds the relation as a parent GUID on the part, so finding the parts of a unit means matching on TreatmentUnitParentGUID and selecting TreatmentUnitGUID. IsSlit only matches on the unit's own key, so it cannot be bent into that without a second query.

Take a unit A with GUID 11111111-1111-1111-1111-111111111111 and no parent, and two units B (22222222-2222-2222-2222-222222222222) and C (33333333-3333-3333-3333-333333333333) that both carry A as their parent. Today IsSlit gives false for A and true for B and C, and that is all one can learn. With the new lines those three answers stay, GetParentGuid gives A's GUID for B and for C and null for A, and GetPartGuids gives B and C for A and an empty list for B.

The two queries differ only in which column is selected and which is matched, so I want one private reader, readColumn, that takes both column names and the GUID. Copying the body of IsSlit twice would be the quickest route, but then three methods would each open a command, loop and close by hand. With one reader, IsSlit becomes a count over the parent column and the new methods only interpret what comes back.

IsSlit has to keep its exact meaning, and that decides what readColumn returns. Today it tests only for null and never looks at the value. If the shared reader turned values into Guid objects, IsSlit would start to throw on a parent value that does not parse, where it now answers true. So the reader returns the non-null values as text, IsSlit checks that there is at least one, and only the two new methods build a Guid from the text. That also avoids GetGuid on the reader, which would tie the code to the column type; the column is probably a uniqueidentifier, but going through text works for that and for a string column alike.

For the parent I choose a nullable Guid instead of returning Guid.Empty when there is none. An empty GUID is a value somebody could have stored, and IsSlit would answer true for such a row since it is not null. With a nullable result the two methods agree: GetParentGuid has a value exactly when IsSlit is true, as long as the stored text parses. A caller that forgets the missing case also gets a compile error rather than a lookup for an all-zero key.

The parts come back as a list of GUIDs, not as loaded TreatmentUnit objects. This class writes units and reads this one relation; loading complete units is probably the business of DBSqlCeRead, which UpdateDatabase already uses for its existence check. Handing out keys keeps that division and is enough for a caller that already holds its units in memory.

The select has no ORDER BY, so the database is free to return the parts in any order. I sort the list by GUID before returning it. That order carries no meaning for a user, but it is the same every time for the same data, which keeps a list on a screen from shuffling and makes the result easy to compare. Sorting in the method also leaves the query that IsSlit runs as plain as it is now.

Only direct parts are returned. If B is itself split into D, then D names B as its parent, and asking for the parts of A gives B and C but not D. That is the relation the row stores, and the doc comment says so. Following the chain further would raise the question of rows that point back at each other, and nothing in the stored data rules that out here, so I leave it alone.

Both new methods read the stored rows, not the values held in the object passed in. IsSlit already works that way: it takes only the GUID from the unit and asks the database for the parent. A unit that has been built but not yet saved therefore has no parent and no parts as far as this class is concerned, just as IsSlit says false for it. A unit whose parent row has been deleted still reports that parent's GUID, because the reference on the part is what is read.

All three methods need the unit's own GUID, and UpdateDatabase builds the same one for IdGUID with the same lookup and the same subtraction of one. I move this into getUnitGuid. For a ColumnOrder of 1 it reads index 0, as both places do now, and a value that does not parse still throws from the Guid constructor. The comment in UpdateDatabase speaks of a constructor on the next line, so it has to name the helper instead. The SQL literal with its braces is still built from the raw value of the unit.

The table and column names would now appear as literals in still more places: the key column, the exclusion list, the update, the insert and the reader. Since the reader assembles its query from column names, I give the three names constants and use them in the writing path as well, so that what is saved and what is searched cannot drift apart. The strings are unchanged, so buildUpdate and buildInsert receive the same arguments as before.

The present code closes the reader and disposes the command only if nothing fails in between. As the loop moves into readColumn anyway, I put both in using blocks, so an exception while reading no longer leaves a reader open. The connection still comes from Connection() and is not closed by this code, which matches what IsSlit does today; its lifetime probably belongs to the base class.

The screens call UpdateDatabase and IsSlit with a single unit, and both signatures stay, so nothing there has to change. A test should save A, B and C as above and check the parent of B, the null parent of A, both parts of A in GUID order and the empty list for B. It should also save D under B and check that A still has only two parts, and that a unit never saved gives null and an empty list. The existing checks that IsSlit is true for a split unit and false for an ordinary one guard the reworked method.

@@ -2,8 +2,8 @@
  * Saves a treatment unit row to the SQL CE store and reports whether a stored unit has a parent.
  * UpdateDatabase turns the unit's GUID into the key column and gathers all other columns through
  * getColumns. It then asks DBSqlCeRead whether the row exists and sends one update or insert
- * command through the base class. IsSlit reads the parent GUID column straight over the base
- * connection.
+ * command through the base class. IsSlit, GetParentGuid and GetPartGuids read the split
+ * relation between stored units straight over the base connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     /// <summary>
     /// Class DBSqlCeTreatmentUnit
     ///
-    /// Handles the storage of TreatmentUnits
+    /// Handles the storage of TreatmentUnits and tells how stored units
+    /// were split from each other
     /// </summary>
     public class DBSqlCeTreatmentUnit : DBase
     {
+        private const string UnitTable = "TreatmentUnit";
+        private const string GuidColumn = "TreatmentUnitGUID";
+        private const string ParentGuidColumn = "TreatmentUnitParentGUID";
+
         private Project _project;
 
         public DBSqlCeTreatmentUnit(Project project)
@@ -41,15 +46,15 @@
             List<DBColumn> whereClause = new List<DBColumn>();
 
             DBColumn column = new DBColumn();
-            column.ColumnName = "TreatmentUnitGUID";
-            // The GUID is wrapped in braces and quotes to form the SQL literal; the Guid
-            // constructor on the next line throws if the stored value does not parse.
-            column.ColumnValue = "'{" + tu.GetValue(TreatmentUnitDesc["TreatmentUnitGUID"].ColumnOrder - 1) + "}'";
-            column.IdGUID = new Guid(tu.GetValue(TreatmentUnitDesc["TreatmentUnitGUID"].ColumnOrder - 1));
+            column.ColumnName = GuidColumn;
+            // The GUID is wrapped in braces and quotes to form the SQL literal; getUnitGuid
+            // throws if the unit's value does not parse.
+            column.ColumnValue = "'{" + tu.GetValue(TreatmentUnitDesc[GuidColumn].ColumnOrder - 1) + "}'";
+            column.IdGUID = getUnitGuid(tu);
             whereClause.Add(column);
 
             Dictionary<string, string> columnToExclude = new Dictionary<string, string>();
-            columnToExclude.Add("TreatmentUnitGUID", "TreatmentUnitGUID");
+            columnToExclude.Add(GuidColumn, GuidColumn);
 
             // The GUID column is excluded here because it is already carried separately as the key
             // column.
@@ -60,15 +65,26 @@
             if (read.TreatmentUnitExist(column))
             {
                 List<string> execMatrix = new List<string>();
-                execMatrix.Add(buildUpdate("TreatmentUnit", whereClause, setColumns));
+                execMatrix.Add(buildUpdate(UnitTable, whereClause, setColumns));
                 ExecuteSqlCommand(execMatrix);
             }
             else
             {
                 List<string> execMatrix = new List<string>();
-                execMatrix.Add(buildInsert("TreatmentUnit", whereClause, setColumns));
+                execMatrix.Add(buildInsert(UnitTable, whereClause, setColumns));
                 ExecuteSqlCommand(execMatrix);
             }
+        }
+
+        /// <summary>
+        /// Gets the unit's own GUID; throws if the value does not parse
+        /// </summary>
+        /// <param name="tu"></param>
+        /// <returns></returns>
+        private Guid getUnitGuid(TreatmentUnit tu)
+        {
+            int guid_index = _project.TreatmentUnitDesc[GuidColumn].ColumnOrder - 1;
+            return new Guid(tu.GetValue(guid_index));
         }
 
         /// <summary>
@@ -114,28 +130,66 @@
         /// <returns></returns>
         public bool IsSlit(TreatmentUnit selectedTu)
         {
-            Dictionary<String, ColumnDesc> TreatmentUnitDesc = _project.TreatmentUnitDesc;
-            int guid_index = TreatmentUnitDesc["TreatmentUnitGUID"].ColumnOrder - 1;
-            Guid id_guid =
-                new Guid(selectedTu.GetValue(guid_index));
-            bool ret_val = false;
-            // The unit's GUID is matched as a plain quoted string, without the braces used in
+            // Any matching row with a non-null parent GUID makes the result true; if no row
+            // matches, the result is false.
+            return readColumn(ParentGuidColumn, GuidColumn, getUnitGuid(selectedTu)).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the GUID of the unit the passed unit was split from, as stored in the
+        /// database, or null if the unit has no parent or is not stored
+        /// </summary>
+        /// <param name="tu"></param>
+        /// <returns></returns>
+        public Guid? GetParentGuid(TreatmentUnit tu)
+        {
+            List<string> parents = readColumn(ParentGuidColumn, GuidColumn, getUnitGuid(tu));
+            if (parents.Count == 0)
+            {
+                return null;
+            }
+            return new Guid(parents[0]);
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the stored units split directly from the passed unit, sorted
+        /// by GUID. Parts of those parts are not included.
+        /// </summary>
+        /// <param name="tu"></param>
+        /// <returns></returns>
+        public List<Guid> GetPartGuids(TreatmentUnit tu)
+        {
+            List<Guid> parts = new List<Guid>();
+            foreach (string part in readColumn(GuidColumn, ParentGuidColumn, getUnitGuid(tu)))
+            {
+                parts.Add(new Guid(part));
+            }
+            parts.Sort();
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the non-null values of one column from all units whose match column
+        /// holds the GUID
+        /// </summary>
+        private List<string> readColumn(string selectColumn, string matchColumn, Guid guid)
+        {
+            List<string> values = new List<string>();
+            // The GUID is matched as a plain quoted string, without the braces used in
             // UpdateDatabase.
-            string sql_q = "SELECt TreatmentUnitParentGUID FROM TreatmentUnit WHERE TreatmentUnitGUID = '" + id_guid.ToString() + "'";
-            SqlCeCommand cmd = new SqlCeCommand(sql_q, Connection());
-            SqlCeDataReader reader = null;
-            reader = cmd.ExecuteReader();
-            // Any matching row with a non-null parent GUID makes the result true; if no row
-            // matches, the result stays false.
-            while (reader.Read()) {
-                if (!reader.IsDBNull(0))
+            string sql_q = "SELECT " + selectColumn + " FROM " + UnitTable + " WHERE " + matchColumn + " = '" + guid.ToString() + "'";
+            using (SqlCeCommand cmd = new SqlCeCommand(sql_q, Connection()))
+            using (SqlCeDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    ret_val = true;
+                    if (!reader.IsDBNull(0))
+                    {
+                        values.Add(reader.GetValue(0).ToString());
+                    }
                 }
             }
-            reader.Close();
-            cmd.Dispose();
-            return ret_val;
+            return values;
         }
     }
 }
